Adding a list of time zones sends every record to the device as one string, however long the list is, and deleting by list does the same. The card and template writes already split at 1000 records. Time zone lists should be split at the same limit, for both adding and deleting. Lists of up to 1000 records must behave exactly as now. For longer lists, stop at the first batch the device refuses and return its result; otherwise return the last batch's result. Single and list adds must keep producing identical record text, from one shared definition of the layout.

The list form of Add loops over every ObjTimeZone, appends 31 fields for each to a single StringBuilder and hands the whole text to one SetDeviceData call. The comment above the loop admits the consequence: unlike the card and template batch writes, there is no split at 1000 records, so a very large list reaches the device as one string. The list form of Delete has the same shape, with one TimezoneId line per record and one DeleteDeviceData call at the end.

The growth is easy to underestimate. Each record carries thirty Name=value time fields plus the id, so even with empty values the field names alone take a few hundred characters per zone. A list of 2500 zones becomes one string of many hundreds of thousands of characters. Whether the device accepts that is probably a matter of its buffer, and this code gives it no chance to receive less.

The limit I want is the one the existing comment already names for the card and template writes, 1000 records. I have no better number for time zones, and a different one would need a justification I cannot give. It goes into a constant beside the table name, so that adding and deleting read the same value.

Splitting also touches how a record is written. Today the 31 fields are spelled out twice, once with model and once with objTimeZone, and the comments explain that the two texts have the same shape. That agreement holds only as long as someone keeps both copies in step. Since I have to rework the list loop anyway, I give the layout a single home in BuildRecord, which returns the text of one record, and let both Add overloads use it. The field order, the tabs and the closing CRLF carry over exactly, because the device reads that text.

I considered keeping the single StringBuilder and sending from inside the loop whenever it reaches 1000 records. That is shorter, but it changes what happens with a bad list. At present a null entry throws while the text is being built, before the device is contacted. If I sent as I went, a null at position 1500 would throw after the first 1000 zones had already been written. So I build all records first and only then start sending, which keeps that failure clear of the device.

Another route is to have the list Add call the single Add once per zone. That would bound the text too, but it turns a list of 50 zones into 50 device calls where there is one today, and it gives up the very thing a list write is for. Batches keep the common case at a single call.

Grouping goes into BuildBatches, which takes the finished record strings and joins them. A batch closes either when it holds 1000 records or when the last record has been appended. With that condition a list of exactly 1000 gives one batch, 1001 gives two, and no batch is ever empty. The last point matters most for deletion, since an empty condition probably matches every row in the table, and a stray empty batch after an exact multiple of 1000 would be a nasty way to find out.

The return value needs a decision. One call yields one integer, and the present code passes it back untouched, with m_errorNo standing in for an exception. With several calls I treat a negative result as a refusal, which fits m_errorNo being -999 and is probably the convention of the device library, though that should be confirmed against its documentation. The first negative result is returned at once and later batches are not sent. If all succeed, the last result is returned. I don't add the results up, because nothing here says that a successful value is a count.

Take a list of two zones with ids "1" and "2". The present lines append two CRLF-terminated lines and make one SetDeviceData call, returning whatever comes back, say 0. The new lines build two record strings, join them into one batch with the same characters in the same order, make the same single call and return the same 0. If the device answers -2 instead, both versions return -2.

Now take 2500 zones. The present lines make one call carrying all 2500 records. The new lines make three, carrying 1000, 1000 and 500. If the results are 0, -2 and then whatever the third would have given, the new code returns -2 after the second call and never makes the third. The first 1000 zones are then on the device. An exception in the second call has the same effect on the data, but the caller gets m_errorNo.

That partial state is the real cost of splitting. Deleting the zones already written would need further calls to a device that has just refused one, and it could also destroy rows that existed before with the same ids. I prefer to stop and report the failure. Sending the whole list again is probably harmless if the device replaces rows by TimezoneId, but that depends on the device and has to be checked.

In Delete, records with an empty TimezoneId are still skipped, and the limit counts the records that are kept rather than the entries in the list. With ids "1", "" and "3" the text stays "TimezoneId=1\r\nTimezoneId=3\r\n" in one call. A list of 1200 entries in which 200 have no id gives 1000 records and so still one call. If every id is empty, the check now looks at the number of records instead of the length of the text, and the result remains m_errorNo with no call made.

Nothing changes in any public signature, so code that constructs TimeZoneDal with the application object compiles and works as it does now. The single Add still builds its text before the try, so a null model still throws there rather than turning into m_errorNo. The opening comment of the file says that neither Add splits its text, which stops being true, so it has to describe the batches and the early stop.

Tests need a stand-in for the device that records the table, the text and the order of calls. They should pin one call for 1 and for 1000 records, two for 1001, and three for 2500, with the joined texts equal to the single string sent today. They should also cover a negative result and an exception in a middle batch, a null entry late in a long list with no call made, and a deletion of exactly 1000 ids that never sends an empty condition. One more check should compare the single Add's text with that of a one-element list.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads, counts and deletes rows of the device's "TimeZone" table. Each ObjTimeZone
  * becomes one line of 31 tab-separated Name=value fields: Time1 to Time3 for each weekday and for
- * Hol1 to Hol3, ordered alphabetically by day name, then TimezoneId last, followed by CRLF. Both
- * Add overloads send all their text in one SetDeviceData call and never split it into batches.
+ * Hol1 to Hol3, ordered alphabetically by day name, then TimezoneId last, followed by CRLF. Lists
+ * to add or delete go to the device in batches of at most 1000 records, one call per batch, and
+ * the first negative device result stops the batches after it.
  * Reads filter the base GetList result down to ObjTimeZone instances, and deletes match on
  * TimezoneId only. Any exception from the device becomes -999, which is also the result for a null
  * model or a null or empty list.
@@ -30,6 +31,13 @@
         /// call and to the base GetList.
         /// </summary>
         private string tableName = "TimeZone";
+
+        /// <summary>
+        /// The largest number of records sent to the device in one call, for adding and deleting
+        /// alike.
+        /// </summary>
+        private const int m_batchSize = 1000;
+
         public TimeZoneDal(IApplication ia)
             : base(ia)
         {
@@ -41,54 +49,83 @@
         public int Add(ObjTimeZone model)
         {
             // model must not be null, because building the text happens before the try.
+            string record = BuildRecord(model);
+
+
+            try
+            {
+                // The device result is returned unchanged; only an exception maps to m_errorNo.
+                int result = m_devServer.SetDeviceData(tableName, record, "");
+                return result;
+            }
+            catch
+            {
+                return m_errorNo;
+            }
+        }
+
+        /// <summary>
+        /// 生成一条记录的文本
+        /// </summary>
+        private string BuildRecord(ObjTimeZone objTimeZone)
+        {
+            // Both Add overloads take their text from here, so one-record and many-record text
+            // have the same shape. Values are appended as they are; whatever text the TimeN
+            // properties hold reaches the device with no conversion or checks.
             StringBuilder stringBuilder = new StringBuilder();
-            // Values are appended as they are; whatever text the TimeN properties hold reaches the
-            // device with no conversion or checks.
-            stringBuilder.Append("FriTime1=" + model.FriTime1 + "\t");
-            stringBuilder.Append("FriTime2=" + model.FriTime2 + "\t");
-            stringBuilder.Append("FriTime3=" + model.FriTime3 + "\t");
-            stringBuilder.Append("Hol1Time1=" + model.Hol1Time1 + "\t");
-            stringBuilder.Append("Hol1Time2=" + model.Hol1Time2 + "\t");
-            stringBuilder.Append("Hol1Time3=" + model.Hol1Time3 + "\t");
-            stringBuilder.Append("Hol2Time1=" + model.Hol2Time1 + "\t");
-            stringBuilder.Append("Hol2Time2=" + model.Hol2Time2 + "\t");
-            stringBuilder.Append("Hol2Time3=" + model.Hol2Time3 + "\t");
-            stringBuilder.Append("Hol3Time1=" + model.Hol3Time1 + "\t");
-            stringBuilder.Append("Hol3Time2=" + model.Hol3Time2 + "\t");
-            stringBuilder.Append("Hol3Time3=" + model.Hol3Time3 + "\t");
-            stringBuilder.Append("MonTime1=" + model.MonTime1 + "\t");
-            stringBuilder.Append("MonTime2=" + model.MonTime2 + "\t");
-            stringBuilder.Append("MonTime3=" + model.MonTime3 + "\t");
-            stringBuilder.Append("SatTime1=" + model.SatTime1 + "\t");
-            stringBuilder.Append("SatTime2=" + model.SatTime2 + "\t");
-            stringBuilder.Append("SatTime3=" + model.SatTime3 + "\t");
-            stringBuilder.Append("SunTime1=" + model.SunTime1 + "\t");
-            stringBuilder.Append("SunTime2=" + model.SunTime2 + "\t");
-            stringBuilder.Append("SunTime3=" + model.SunTime3 + "\t");
-            stringBuilder.Append("ThuTime1=" + model.ThuTime1 + "\t");
-            stringBuilder.Append("ThuTime2=" + model.ThuTime2 + "\t");
-            stringBuilder.Append("ThuTime3=" + model.ThuTime3 + "\t");
-            stringBuilder.Append("TueTime1=" + model.TueTime1 + "\t");
-            stringBuilder.Append("TueTime2=" + model.TueTime2 + "\t");
-            stringBuilder.Append("TueTime3=" + model.TueTime3 + "\t");
-            stringBuilder.Append("WedTime1=" + model.WedTime1 + "\t");
-            stringBuilder.Append("WedTime2=" + model.WedTime2 + "\t");
-            stringBuilder.Append("WedTime3=" + model.WedTime3 + "\t");
-            // This single record ends with CRLF, the same terminator as each line of the batch
-            // Add, so one-record and many-record text have the same shape.
-            stringBuilder.Append("TimezoneId=" + model.TimezoneId + "\r\n");
-
-
-            try
-            {
-                // The device result is returned unchanged; only an exception maps to m_errorNo.
-                int result = m_devServer.SetDeviceData(tableName, stringBuilder.ToString(), "");
-                return result;
-            }
-            catch
-            {
-                return m_errorNo;
-            }
+            stringBuilder.Append("FriTime1=" + objTimeZone.FriTime1 + "\t");
+            stringBuilder.Append("FriTime2=" + objTimeZone.FriTime2 + "\t");
+            stringBuilder.Append("FriTime3=" + objTimeZone.FriTime3 + "\t");
+            stringBuilder.Append("Hol1Time1=" + objTimeZone.Hol1Time1 + "\t");
+            stringBuilder.Append("Hol1Time2=" + objTimeZone.Hol1Time2 + "\t");
+            stringBuilder.Append("Hol1Time3=" + objTimeZone.Hol1Time3 + "\t");
+            stringBuilder.Append("Hol2Time1=" + objTimeZone.Hol2Time1 + "\t");
+            stringBuilder.Append("Hol2Time2=" + objTimeZone.Hol2Time2 + "\t");
+            stringBuilder.Append("Hol2Time3=" + objTimeZone.Hol2Time3 + "\t");
+            stringBuilder.Append("Hol3Time1=" + objTimeZone.Hol3Time1 + "\t");
+            stringBuilder.Append("Hol3Time2=" + objTimeZone.Hol3Time2 + "\t");
+            stringBuilder.Append("Hol3Time3=" + objTimeZone.Hol3Time3 + "\t");
+            stringBuilder.Append("MonTime1=" + objTimeZone.MonTime1 + "\t");
+            stringBuilder.Append("MonTime2=" + objTimeZone.MonTime2 + "\t");
+            stringBuilder.Append("MonTime3=" + objTimeZone.MonTime3 + "\t");
+            stringBuilder.Append("SatTime1=" + objTimeZone.SatTime1 + "\t");
+            stringBuilder.Append("SatTime2=" + objTimeZone.SatTime2 + "\t");
+            stringBuilder.Append("SatTime3=" + objTimeZone.SatTime3 + "\t");
+            stringBuilder.Append("SunTime1=" + objTimeZone.SunTime1 + "\t");
+            stringBuilder.Append("SunTime2=" + objTimeZone.SunTime2 + "\t");
+            stringBuilder.Append("SunTime3=" + objTimeZone.SunTime3 + "\t");
+            stringBuilder.Append("ThuTime1=" + objTimeZone.ThuTime1 + "\t");
+            stringBuilder.Append("ThuTime2=" + objTimeZone.ThuTime2 + "\t");
+            stringBuilder.Append("ThuTime3=" + objTimeZone.ThuTime3 + "\t");
+            stringBuilder.Append("TueTime1=" + objTimeZone.TueTime1 + "\t");
+            stringBuilder.Append("TueTime2=" + objTimeZone.TueTime2 + "\t");
+            stringBuilder.Append("TueTime3=" + objTimeZone.TueTime3 + "\t");
+            stringBuilder.Append("WedTime1=" + objTimeZone.WedTime1 + "\t");
+            stringBuilder.Append("WedTime2=" + objTimeZone.WedTime2 + "\t");
+            stringBuilder.Append("WedTime3=" + objTimeZone.WedTime3 + "\t");
+            stringBuilder.Append("TimezoneId=" + objTimeZone.TimezoneId + "\r\n");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 将记录按批次合并
+        /// </summary>
+        private List<string> BuildBatches(List<string> records)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < records.Count; i++)
+            {
+                stringBuilder.Append(records[i]);
+                // A batch closes when it is full or at the last record, always after a record
+                // was appended, so no batch is ever empty.
+                if ((i + 1) % m_batchSize == 0 || i == records.Count - 1)
+                {
+                    batches.Add(stringBuilder.ToString());
+                    stringBuilder = new StringBuilder();
+                }
+            }
+            return batches;
         }
 
         /// <summary>
@@ -98,51 +135,25 @@
         {
             if (list != null && list.Count > 0)
             {
-                ObjTimeZone objTimeZone = null;
-                StringBuilder stringBuilder = new StringBuilder();
-                // Every zone is appended to one builder. For example, three zones give three
-                // CRLF-terminated lines of 31 fields each, sent in a single call. Unlike the card
-                // and template batch writes, there is no split at 1000 records, so very large
-                // lists go to the device as one string.
+                // Every record is built before the first device call, so a null entry anywhere in
+                // the list throws while the device is still untouched.
+                List<string> records = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    objTimeZone = list[i];
-                    stringBuilder.Append("FriTime1=" + objTimeZone.FriTime1 + "\t");
-                    stringBuilder.Append("FriTime2=" + objTimeZone.FriTime2 + "\t");
-                    stringBuilder.Append("FriTime3=" + objTimeZone.FriTime3 + "\t");
-                    stringBuilder.Append("Hol1Time1=" + objTimeZone.Hol1Time1 + "\t");
-                    stringBuilder.Append("Hol1Time2=" + objTimeZone.Hol1Time2 + "\t");
-                    stringBuilder.Append("Hol1Time3=" + objTimeZone.Hol1Time3 + "\t");
-                    stringBuilder.Append("Hol2Time1=" + objTimeZone.Hol2Time1 + "\t");
-                    stringBuilder.Append("Hol2Time2=" + objTimeZone.Hol2Time2 + "\t");
-                    stringBuilder.Append("Hol2Time3=" + objTimeZone.Hol2Time3 + "\t");
-                    stringBuilder.Append("Hol3Time1=" + objTimeZone.Hol3Time1 + "\t");
-                    stringBuilder.Append("Hol3Time2=" + objTimeZone.Hol3Time2 + "\t");
-                    stringBuilder.Append("Hol3Time3=" + objTimeZone.Hol3Time3 + "\t");
-                    stringBuilder.Append("MonTime1=" + objTimeZone.MonTime1 + "\t");
-                    stringBuilder.Append("MonTime2=" + objTimeZone.MonTime2 + "\t");
-                    stringBuilder.Append("MonTime3=" + objTimeZone.MonTime3 + "\t");
-                    stringBuilder.Append("SatTime1=" + objTimeZone.SatTime1 + "\t");
-                    stringBuilder.Append("SatTime2=" + objTimeZone.SatTime2 + "\t");
-                    stringBuilder.Append("SatTime3=" + objTimeZone.SatTime3 + "\t");
-                    stringBuilder.Append("SunTime1=" + objTimeZone.SunTime1 + "\t");
-                    stringBuilder.Append("SunTime2=" + objTimeZone.SunTime2 + "\t");
-                    stringBuilder.Append("SunTime3=" + objTimeZone.SunTime3 + "\t");
-                    stringBuilder.Append("ThuTime1=" + objTimeZone.ThuTime1 + "\t");
-                    stringBuilder.Append("ThuTime2=" + objTimeZone.ThuTime2 + "\t");
-                    stringBuilder.Append("ThuTime3=" + objTimeZone.ThuTime3 + "\t");
-                    stringBuilder.Append("TueTime1=" + objTimeZone.TueTime1 + "\t");
-                    stringBuilder.Append("TueTime2=" + objTimeZone.TueTime2 + "\t");
-                    stringBuilder.Append("TueTime3=" + objTimeZone.TueTime3 + "\t");
-                    stringBuilder.Append("WedTime1=" + objTimeZone.WedTime1 + "\t");
-                    stringBuilder.Append("WedTime2=" + objTimeZone.WedTime2 + "\t");
-                    stringBuilder.Append("WedTime3=" + objTimeZone.WedTime3 + "\t");
-                    stringBuilder.Append("TimezoneId=" + objTimeZone.TimezoneId + "\r\n");
+                    records.Add(BuildRecord(list[i]));
                 }
                 try
                 {
-                    // The one result returned stands for the whole list.
-                    int num = m_devServer.SetDeviceData(tableName, stringBuilder.ToString(), "");
+                    // The first negative result is returned at once and later batches are not
+                    // sent; batches before it stay on the device. Otherwise the result of the
+                    // last batch stands for the whole list.
+                    int num = m_errorNo;
+                    foreach (string batch in BuildBatches(records))
+                    {
+                        num = m_devServer.SetDeviceData(tableName, batch, "");
+                        if (num < 0)
+                            return num;
+                    }
                     return num;
                 }
                 catch
@@ -258,7 +269,8 @@
             if (list != null && list.Count > 0)
             {
                 ObjTimeZone objTimeZone = null;
-                StringBuilder stringBuilder = new StringBuilder();
+                // As in the list Add, all records are built before the first device call.
+                List<string> records = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     objTimeZone = list[i];
@@ -268,17 +280,25 @@
                     {
                         // Each id becomes its own line. For example, ids "1" and "3" give
                         // "TimezoneId=1\r\nTimezoneId=3\r\n" in one call. Duplicate ids are sent
-                        // as they are.
-                        stringBuilder.Append("TimezoneId=" + objTimeZone.TimezoneId + "\r\n");
+                        // as they are. Only the ids kept here count towards the batch size.
+                        records.Add("TimezoneId=" + objTimeZone.TimezoneId + "\r\n");
                     }
                 }
                 // No device call is made when no line was written.
-                if (stringBuilder.Length == 0)
+                if (records.Count == 0)
                     return m_errorNo;
 
                 try
                 {
-                    int num = m_devServer.DeleteDeviceData(tableName, stringBuilder.ToString(), "");
+                    // Same rule as the list Add: stop at the first negative result, otherwise
+                    // return the result of the last batch.
+                    int num = m_errorNo;
+                    foreach (string batch in BuildBatches(records))
+                    {
+                        num = m_devServer.DeleteDeviceData(tableName, batch, "");
+                        if (num < 0)
+                            return num;
+                    }
                     return num;
                 }
                 catch
